The faucet scene's controller tracks the puzzle outcome with bare integers. A stored value of 1 means solved and 2 means failed, and nothing in the code says so except a file header. A separate int counter is incremented once and only ever compared with zero, which makes it read like a tally when it is really a "result already shown" flag. Both should read as what they mean, so the outcome handling is obvious. The two scripts that report an outcome must keep working unchanged with the same values, and every visible behaviour must stay as it is.

Today the controller keeps two private ints. `correctGame` starts at 0 and is set through `SetCorrectGame`. `Update` checks it against the literals 1 and 2 to choose between the win branch and the fail branch. `appearComponentsCounter` also starts at 0. Each branch checks it against 0 before doing its one-time work and then increments it. The increment happens at most once, and the value is never read as a number, so it is a boolean in disguise. A reader has to scan both branches to confirm that it never goes past 1 and never needs to.

The meaning of 1 and 2 lives only in the header comment. In `Update` the conditions `correctGame == 1` and `correctGame == 2` say nothing on their own. In the program, FaucetTouchController calls `SetCorrectGame(1)` after it freezes the water, and DetectWaterController calls `SetCorrectGame(2)` when water reaches its trigger. The integers are therefore a small protocol between these scripts, but the controller treats them as anonymous numbers.

I want a private nested enum with three named states: `None`, `Solved` and `Failed`. They carry the explicit values 0, 1 and 2, which are the numbers the other scripts already pass. The field becomes that enum type and starts at `None`. `Update` compares against `GameResult.Solved` and `GameResult.Failed` instead of literals. The counter becomes a bool, `resultShown`, that starts false, is tested with `!resultShown` and is set to true where the increment used to be.

The public signature of `SetCorrectGame` stays `int`. The callers pass literal ints and must compile and behave as today, so changing the parameter to the enum would break them or force a change outside this file. Inside the method I cast the incoming int to the enum. Because the enum values are pinned to the same numbers, the cast is the identity mapping for every value callers send now. I considered keeping the int field and adding named constants for 1 and 2. That would leave the field typed as a plain number that could hold anything, and the enum documents the closed set of states better. A private enum also keeps the names internal, so no other file picks up a new dependency.

An explicit cast of an out-of-range int to an enum is legal in C# and does not throw. If anything ever passed, say, 3, the present code would store 3 and `Update` would match neither branch, so nothing would appear. With the enum, `(GameResult)3` is stored, equals neither `Solved` nor `Failed`, and again nothing happens. Behaviour for unexpected values is identical, and I do not want to add validation that the task does not ask for. Passing 0 resets to `None` in both versions, which matches neither branch either.

The fail branch has one quirk I must keep. `questionText.SetActive(false)` runs on every frame while `correctGame` holds the failed state, outside the one-time guard, and a comment says so deliberately. I leave that line and its comment exactly where they are and only swap the condition above them and the guard below them. The win branch hides `hint` and `questionText` and starts `InstantiateThreeStars` once. The fail branch hides `hint`, instantiates `wrongSound` and shows `reloadArrow` once. That sequence and order stay the same; only the comparisons and the flag update change.

Take a puzzle solved normally. Under the present lines, `SetCorrectGame(1)` sets `correctGame` to 1. On the next frame, `Update` enters the first branch, sees `appearComponentsCounter == 0`, starts the stars coroutine and raises the counter to 1. Later frames skip the work. Under the new lines the same call stores `GameResult.Solved`. `Update` enters the first branch, sees `resultShown` false, starts the coroutine and sets `resultShown` to true. Later frames skip the work. Now suppose the water reaches its trigger after a win. Today `correctGame` becomes 2, `questionText` is hidden every frame, and the guard blocks the wrong sound and reload arrow because the counter is 1. In the new version `correctGame` becomes `Failed`, `questionText` is hidden every frame, and `resultShown` being true blocks the same one-time work. Both cases end in the same visible outcome.

The doc comment on `SetCorrectGame` names `appearComponentsCounter` and says it blocks both branches. Once the field is renamed that comment is false, so I rewrite it around `resultShown`. I also tighten the wording: the flag blocks the one-time work of both branches, not the branches as a whole, because of the per-frame hide in the fail branch. I add one sentence saying callers pass 1 for solved and 2 for failed, so the protocol is stated where the method is defined. The header comment still describes `Update` polling `correctGame` and the meaning of 1 and 2, and that remains accurate, so I leave it alone.

Nothing else in the class touches either field. `InstantiateThreeStars`, `ReloadScene`, `MakeHint`, `NextScene` and `Start` are unaffected. The new enum is nested and private, and the field that uses it is also private, so C# accessibility rules are satisfied. Field initialisers stay explicit, as the file already writes them.

A test for this would drive `SetCorrectGame` and step `Update`. It should pin five things. Passing 1 shows the stars exactly once. Passing 2 plays the wrong sound and shows the reload arrow exactly once. Passing 2 after 1 hides the question text but adds no wrong sound or reload arrow. Passing 1 after 2 starts no stars. An unexpected value such as 3 triggers nothing. Those cases cover the cast, the renamed guard and the preserved per-frame hide.

@@ -22,8 +22,16 @@
     public GameObject wrongSound;
     public GameObject questionText;
     public AdController adController;
-    private int appearComponentsCounter = 0;
-    private int correctGame=0;
+    private bool resultShown = false;
+    private GameResult correctGame = GameResult.None;
+
+    // Values match the integers FaucetTouchController and DetectWaterController pass to SetCorrectGame.
+    private enum GameResult
+    {
+        None = 0,
+        Solved = 1,
+        Failed = 2
+    }
 
 
     void Start()
@@ -36,26 +44,26 @@
 
     private void Update()
     {
-        if (correctGame == 1)
+        if (correctGame == GameResult.Solved)
         {
-            if(appearComponentsCounter == 0)
+            if (!resultShown)
             {
                 hint.SetActive(false);
                 questionText.SetActive(false);
                 StartCoroutine(InstantiateThreeStars());
-                appearComponentsCounter++;
+                resultShown = true;
             }
         }
-        else if (correctGame == 2)
+        else if (correctGame == GameResult.Failed)
         {
             // Hidden on every frame of the failed state, outside the one-time guard.
             questionText.SetActive(false);
-            if (appearComponentsCounter == 0)
+            if (!resultShown)
             {
                 hint.SetActive(false);
-                Instantiate(wrongSound, transform.position, Quaternion.identity);                
+                Instantiate(wrongSound, transform.position, Quaternion.identity);
                 reloadArrow.SetActive(true);
-                appearComponentsCounter++;
+                resultShown = true;
             }
         }
     }    
@@ -85,12 +93,13 @@
     }
 
     /// <summary>
-    /// The last call wins for correctGame, but Update shows only the first result it sees because
-    /// appearComponentsCounter then blocks both branches.
+    /// Callers pass 1 for a solved puzzle and 2 for a failed one. The last call wins for
+    /// correctGame, but Update shows only the first result it sees because resultShown then
+    /// blocks the one-time work of both branches.
     /// </summary>
     public void SetCorrectGame(int incomeValue)
     {
-        correctGame = incomeValue;
+        correctGame = (GameResult)incomeValue;
     }
 
     public void ReloadScene()
